An SsoProvider only keeps one mark saying that something was changed. Once several properties have been assigned, a caller cannot find out which columns are waiting to be written, or what a column such as Path or Version held before. An administration screen therefore cannot show a summary before saving. Let callers ask a provider which columns have unsaved changes, with the earlier and present values where the earlier one is known, and ask the same about a single column by name. Putting back the old text should no longer count as a difference. When and what gets written must stay as it is.

Each setter on SsoProvider does the same thing once CanChange(true) agrees: it overwrites the field and calls SetChanged(). From then on the object knows that it has to be written, but not why. The old value is gone the moment the field is overwritten, so nothing can reconstruct it later without going back to the database.

One column is already treated better. The Assembly bytes have their own mark, m_Changed_Assembly, which UpdateMemberFinished clears after a write. That mark exists for the sake of the lazy loading, not for callers, and the other columns have no counterpart. The need is to extend that knowledge to every assignable column and make it readable from outside.

The simplest extension is one boolean per column. That answers "which", but not "what was there before", and it also stays true when someone types a new path and then restores the old one. For a summary shown before saving, that is noise. So for SSOType, Path, Version and Parameter I keep the value the column had before its first unsaved assignment, in a dictionary keyed by column name, and drop the entry when the assigned value equals it again.

Take a provider whose Path was read as "a.dll". Today, assigning "b.dll" and then "c.dll" leaves m_Path at "c.dll" and the object marked as changed, with no trace of "a.dll". With the dictionary, the first assignment records "a.dll", the second finds that entry and leaves it alone, and UnsavedChanges returns one item for Path with "a.dll" as the stored value and "c.dll" as the current one. It matters that the second assignment does not record "b.dll", because that value never reached the database.

If the caller then assigns "a.dll" again, the recorded value equals the new one and the entry goes away, so the list is empty. SetChanged() still runs exactly as it does now. I deliberately do not skip it: whether an object is written is the concern of the status handling, and suppressing it for equal values would change what callers get today. The list describes differences in value, not whether a write will happen, and the documentation comment has to say so.

The comparison is object.Equals on the boxed values. Guids compare by value and strings compare exactly, including case, which is right for a path or a version. Parameter can be null, since RefreshMember maps DBNull to null, and null against an empty string counts as a difference. I keep that distinction, because the two may well be stored differently.

The two binary columns need another rule. The Information property hands out its array, so a caller can alter bytes in place and assign the same array back. Comparing the supposed old value with the new one would then compare an array with itself and report no change, and the old value shown would be the altered one. Copying the array on every refresh would cure that, but costs a copy of each provider's Information even when nobody asks.

So for Information and Assembly any accepted assignment counts as a change, and the earlier content is reported as not kept. Assembly can use the existing m_Changed_Assembly for this, and Information gets a matching m_Changed_Information. An explicit HasStoredValue on each item separates "the old value was null", which is possible for Parameter, from "the old value is not known". Without it, both cases would show up as a null StoredValue.

The records must disappear whenever the fields stop holding unsaved assignments. After a successful write, UpdateMemberFinished makes the written values the stored ones, so everything is reset there. RefreshMember overwrites the four plain columns and Information from a row, so it drops their records too, at its end, when all the columns have been copied. It does not touch the Assembly mark, because it does not load those bytes.

Clear is a little different. It puts SSOType, Path, Version and Parameter back to their empty values, so recorded values for those four mean nothing afterwards and the dictionary is emptied. Information is not among the fields it resets, so I leave its mark alone there: an assigned array that is still in the field should still be reported. Emptying the dictionary is safe even if the base constructor should call Clear, since C# runs field initialisers before the base constructor.

For reading, both new methods call OnAccess() first, as the property getters do. If that leads to a refresh, the answer matches what the getters would return at the same moment. UnsavedChanges walks DataMembers(), so the order is the fixed column order and not the order of assignment, and each call builds a new list that the caller may keep or alter. ID never appears, because it has no public setter.

HasUnsavedChange takes a column name, and the public Property_ getters already provide those names, so callers need no string literals. A name that is not one of the columns throws an ArgumentException. Returning false would be gentler, but a misspelt column would then look like a column without changes, which is the one mistake this question should not hide. Null takes the same route, because it is not in the column list either.

A new provider deserves a remark. Its fields start at their empty values, so assigned columns are reported against those, for instance Path with "" as the stored value. A new provider to which nothing was assigned gives an empty list although it still has to be written; IsNew remains the way to ask about that. I also do not offer to undo a change. Bringing back the Assembly bytes would mean loading them again and reasoning about the lazy state, and the status set by SetChanged() would need an answer as well.

Tests should pin down the sequence "a.dll", "b.dll", "c.dll", then "a.dll" again, checking the list after each step. They should cover a Parameter going from null to text with HasStoredValue true and StoredValue null, an Information array altered in place and reassigned, and an Assembly assignment with HasStoredValue false. A refused assignment must leave no record, which follows from recording only inside the CanChange branch. Finally, the list must be empty after a write, and an unknown column name must throw. The existing members keep their signatures, so code that only identifies and collects providers is unaffected.

@@ -401,6 +401,17 @@
 		private bool m_Changed_Assembly = false;
 		private string m_Parameter;
 		private byte[] m_Information;
+		/// <summary>
+		/// True from an assignment through the Information setter until the value is written or
+		/// read again from a row.
+		/// </summary>
+		private bool m_Changed_Information = false;
+		/// <summary>
+		/// For SSOType, Path, Version and Parameter: the value before the first unsaved
+		/// assignment, by column name. A column without an entry has no unsaved difference. The
+		/// binary columns are not kept here, they only have their change marks.
+		/// </summary>
+		private Dictionary<string, object> m_StoredValues = new Dictionary<string, object>();
 		public static string Property_ID
 		{
 			get
@@ -511,6 +522,9 @@
 		{
 			base.Clear();
 			
+			// The four columns recorded here are all reset below. Information keeps its value, so
+			// its change mark stays as well.
+			m_StoredValues.Clear();
 			m_SSOType = Guid.Empty;
 			m_Path = string.Empty;
 			m_Version = string.Empty;
@@ -551,6 +565,10 @@
 			{
 				m_Information = null;
 			}
+			
+			// All columns but Assembly now hold the values of the row.
+			m_StoredValues.Clear();
+			m_Changed_Information = false;
 		}
 		
 		/// <summary>
@@ -577,11 +595,14 @@
 
 		/// <summary>
 		/// Clears the change mark after a write, which lets FreeUnchangedLazyProperties release the
-		/// bytes again.
+		/// bytes again. The written values are the stored ones from here on, so UnsavedChanges has
+		/// nothing left to report.
 		/// </summary>
 		protected override void UpdateMemberFinished()
 		{
 			m_Changed_Assembly = false;
+			m_Changed_Information = false;
+			m_StoredValues.Clear();
 		}
 		
 		/// <summary>
@@ -657,6 +678,159 @@
 
 		#endregion
 		
+		#region Unsaved Changes
+		
+		/// <summary>
+		/// Describes one column whose value was assigned but not written yet.
+		/// </summary>
+		public class UnsavedChange
+		{
+			private string m_MemberName;
+			private object m_CurrentValue;
+			private object m_StoredValue = null;
+			private bool m_HasStoredValue = false;
+			
+			internal UnsavedChange(string memberName, object currentValue)
+			{
+				m_MemberName = memberName;
+				m_CurrentValue = currentValue;
+			}
+			internal UnsavedChange(string memberName, object currentValue, object storedValue) : this(memberName, currentValue)
+			{
+				m_StoredValue = storedValue;
+				m_HasStoredValue = true;
+			}
+			/// <summary>
+			/// Column name, as returned by the static Property_ getters.
+			/// </summary>
+			public string MemberName
+			{
+				get
+				{
+					return m_MemberName;
+				}
+			}
+			public object CurrentValue
+			{
+				get
+				{
+					return m_CurrentValue;
+				}
+			}
+			/// <summary>
+			/// Value before the first unsaved assignment. Null is a real value here only when
+			/// HasStoredValue is true.
+			/// </summary>
+			public object StoredValue
+			{
+				get
+				{
+					return m_StoredValue;
+				}
+			}
+			/// <summary>
+			/// False for Assembly and Information, whose earlier bytes are not kept.
+			/// </summary>
+			public bool HasStoredValue
+			{
+				get
+				{
+					return m_HasStoredValue;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Lists the columns with unsaved changes in the order of DataMembers. SSOType, Path,
+		/// Version and Parameter are listed only while they differ from their earlier value;
+		/// Assembly and Information are listed after any assignment. The list does not tell
+		/// whether the object will be written: a new object without assignments gives an empty one.
+		/// </summary>
+		public List<UnsavedChange> UnsavedChanges()
+		{
+			OnAccess();
+			List<UnsavedChange> result = new List<UnsavedChange>();
+			foreach (string memberName in DataMembers())
+			{
+				object storedValue;
+				if (m_StoredValues.TryGetValue(memberName, out storedValue))
+				{
+					result.Add(new UnsavedChange(memberName, AssignedValue(memberName), storedValue));
+				}
+				else if (IsBinaryMemberChanged(memberName))
+				{
+					result.Add(new UnsavedChange(memberName, AssignedValue(memberName)));
+				}
+			}
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether UnsavedChanges would list the given column. A name that is not a column
+		/// of this object throws, so that a misspelt name is not taken for an unchanged column.
+		/// </summary>
+		public bool HasUnsavedChange(string memberName)
+		{
+			if (!DataMembers().Contains(memberName))
+			{
+				throw new ArgumentException("Unknown column: " + memberName, "memberName");
+			}
+			OnAccess();
+			return m_StoredValues.ContainsKey(memberName) || IsBinaryMemberChanged(memberName);
+		}
+		
+		private bool IsBinaryMemberChanged(string memberName)
+		{
+			return (memberName == MEMBER_ASSEMBLY && m_Changed_Assembly)
+				|| (memberName == MEMBER_INFORMATION && m_Changed_Information);
+		}
+		
+		/// <summary>
+		/// Reads the field behind a column that has a setter, without loading anything.
+		/// </summary>
+		private object AssignedValue(string memberName)
+		{
+			switch (memberName)
+			{
+				case MEMBER_SSOTYPE:
+					return m_SSOType;
+				case MEMBER_PATH:
+					return m_Path;
+				case MEMBER_VERSION:
+					return m_Version;
+				case MEMBER_ASSEMBLY:
+					return m_Assembly;
+				case MEMBER_PARAMETER:
+					return m_Parameter;
+				case MEMBER_INFORMATION:
+					return m_Information;
+				default:
+					throw new ArgumentException("Column cannot be assigned: " + memberName, "memberName");
+			}
+		}
+		
+		/// <summary>
+		/// Called by a setter before it overwrites its field. Only the first unsaved assignment
+		/// records the old value, and assigning that value again removes the record.
+		/// </summary>
+		private void RecordStoredValue(string memberName, object oldValue, object newValue)
+		{
+			object storedValue;
+			if (!m_StoredValues.TryGetValue(memberName, out storedValue))
+			{
+				storedValue = oldValue;
+			}
+			if (object.Equals(storedValue, newValue))
+			{
+				m_StoredValues.Remove(memberName);
+			}
+			else
+			{
+				m_StoredValues[memberName] = storedValue;
+			}
+		}
+		#endregion
+		
 		#region Member Properties
 		
 		/// <summary>
@@ -699,6 +873,7 @@
                 }
 				if (CanChange(true))
 				{
+					RecordStoredValue(MEMBER_SSOTYPE, m_SSOType, value);
 					m_SSOType = value;
 					SetChanged();
 				}
@@ -719,6 +894,7 @@
                 }
 				if (CanChange(true))
 				{
+					RecordStoredValue(MEMBER_PATH, m_Path, value);
 					m_Path = value;
 					SetChanged();
 				}
@@ -739,6 +915,7 @@
                 }
 				if (CanChange(true))
 				{
+					RecordStoredValue(MEMBER_VERSION, m_Version, value);
 					m_Version = value;
 					SetChanged();
 				}
@@ -800,6 +977,7 @@
                 }
 				if (CanChange(true))
 				{
+					RecordStoredValue(MEMBER_PARAMETER, m_Parameter, value);
 					m_Parameter = value;
 					SetChanged();
 				}
@@ -824,7 +1002,9 @@
                 }
 				if (CanChange(true))
 				{
+					// The array may have been altered in place, so it is not compared.
 					m_Information = value;
+					m_Changed_Information = true;
 					SetChanged();
 				}
 			}
